The manual Location panel only responds to Enter and Escape, so adjusting a shape by a small amount means retyping a whole number for every try. Let the Up and Down keys step whichever of the dX, dY, dZ, X, Y or Z boxes has focus: one display unit per press, ten with Shift, a tenth with Ctrl. The delta and location boxes should stay in agreement after each step. Stepping must only change the values shown; the shape still moves only when the input is applied, and Escape still restores the current location.

The panel's key handler, MoveGizmoManualPanel_PreviewKeyDown, knows two keys. Return calls ApplyMoveGizmoManualInput and marks the event handled; Escape calls ResetMoveGizmoManualInputBoxes and does the same. Any other key falls through untouched. Someone placing a shape by eye and wanting it a little further along X has to select the number, work out the new one, type it and press Enter. Stepping with the arrow keys is the usual way numeric boxes take that work away, and this handler is the natural place for it.

The first thing to settle is whether a step moves the shape or only changes the boxes. I choose the boxes only. Applying goes through CommitMoveGizmoDelta or CommitMoveGizmoDeltaToItems, and a held arrow key repeats quickly, so committing each step would probably mean a burst of refreshes and dirty marks for a single intended move. Keeping the step as pending input also leaves Enter as the one key that moves anything and Escape as the way back.

The second question is what the step means. The boxes hold display units, while the delta is kept in storage units, and the existing apply code divides by GetMoveGizmoDisplayFactor for the axis. So a step of one has to be one display unit, divided by that same factor before it joins the delta. Y must ask for its own factor instead of borrowing the one for X, which is why the axis has to travel with the box into the stepping method.

Take a length factor of 1000 and a dX box showing 250.000. Today pressing Up matches neither branch of the handler, so the panel does nothing with it. With the change, the delta boxes give 250 / 1000 = 0.25, the step adds 1 / 1000 = 0.001, and the pending delta becomes 0.251, which should read 251.000 in the box. Shift with Down from the same start subtracts 0.01 and leaves 0.24, or 240.000. Ctrl with Up adds 0.0001, or a tenth of a display unit.

A position box works the same way from the other side. Suppose the base X is 10 in storage units with the same factor, so the X box shows 10000.000 and dX shows 0.000. Up in the X box reads a delta of zero from the position boxes, adds 0.001, and passes that to UpdateMoveGizmoManualInputBoxes. The X box should then read 10001.000 and dX 1.000. Nothing special is needed to keep the two rows in agreement, because that one method is handed the whole delta.

A simpler route would be to bump the number in the focused box and leave the rest alone. I reject it because the panel shows one move in two forms. If X went up and dX did not, the user would see two contradictory answers until something else brought them together. Going through a delta and then refreshing all the boxes avoids that, and it reuses the display path the apply code already uses for typed positions.

That requires reading a delta out of the dX, dY and dZ boxes. ApplyMoveGizmoManualInput does this inline: it parses three strings, warns if one fails, and later divides by the factors. Position boxes already have TryBuildDeltaFromMoveGizmoPositionBoxes, with a switch for the warning. I give the delta boxes a counterpart of the same shape and let the apply method call it, so the parsing and the division are not written twice and cannot drift apart.

The apply method must behave as it does now. Its warning keeps its wording, title, button and icon, and a failed parse still returns before anything moves. The division happens slightly earlier, ahead of the three FormatMoveGizmoDeltaBox calls instead of after them, but the inline version had already captured the parsed numbers before formatting, so the resulting delta is the same. Typing 2000 into dX at a factor of 1000 still yields 2.

Which row to read before stepping needs care. If the user types a new X, tabs to dY and presses Up, the typed X must not be lost. So I read the position boxes when the focused box is one of them or when _moveGizmoLastEditedPositionBox is set, and the delta boxes otherwise. After the refresh I set that flag from the focused box, since it is now the one last edited and both rows describe the same delta.

Text that does not parse should not raise a dialog on an arrow key, least of all on a repeating one. Both readers are therefore called without the warning, and the step is simply dropped with the text left as it was; Enter still explains the problem when it is pressed. An empty delta box should count as zero, as I expect from the shared parser, so Up in it gives 1.000.

A few states make stepping wrong. Without an owner item there is no shape whose location can be shown, so the method returns, much as the apply method probably does. While either kind of drag is running, the drag owns the pending delta and a key press would briefly show a value that the next mouse movement replaces, so the step does nothing then. The key is still marked handled in both cases, because focus is in a value box and the press was meant for it.

Marking it handled matters beyond tidiness. The 3D viewport may well react to arrow keys itself, and turning the camera while someone tunes a number would be unpleasant. If focus is on something in the panel other than the six boxes, no axis is found and the event passes on as it does today. Rewriting the text can also throw the caret back to the start, so I place it at the end, which leaves the box ready for more typing.

Some things outside this code still have to be checked. The boxes probably have text or focus handlers elsewhere, since other code calls FormatMoveGizmoDeltaBox and quietly builds a delta from the position boxes. Those handlers need to tolerate the refresh while a box has focus. Precision is the other limit: the delta and location are single-precision, so with a very large coordinate a step in a position box can show a small error in the last decimals, and stepping dX can show the same in the X box.

A test should pin the delta arithmetic and the absence of side effects. With a factor of 1000, Up on dX at 250.000 should give 251.000, Shift with Down from 250.000 should give 240.000, and the stored shape data should be unchanged until Enter. Stepping X from 10000.000 should update dX to 1.000, and Escape should put both back. Y deserves a case with a different elevation factor, and unreadable text should survive a step with no dialog shown.

@@ -4,7 +4,8 @@
  * the owner and target items and draw coloured axis arrows and labels. Commit methods add a
  * storage-unit delta to each target's coordinate entries, derive the display-unit values from
  * them, and refresh the 3D model, open windows, workbook, grid and palette. The panel shows values
- * as storage value times the unit factor and divides typed values by the same factor.
+ * as storage value times the unit factor and divides typed values by the same factor. The Up and
+ * Down keys step the focused box, but shapes move only when the input is applied.
  * ClearMoveGizmo wipes the owner and target state, so callers copy what they need before calling
  * it.
  */
@@ -699,6 +700,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts the display-unit values in the dX/dY/dZ boxes into a storage-unit delta.
+        /// Returns false, with a warning if requested, when a box does not parse.
+        /// </summary>
+        private bool TryBuildDeltaFromMoveGizmoDeltaBoxes(out Vector3 delta, bool showWarning)
+        {
+            delta = Vector3.Zero;
+
+            double dx, dy, dz;
+            if (!TryParseMoveGizmoDisplayValue(MoveGizmoDxBox.Text, out dx) ||
+                !TryParseMoveGizmoDisplayValue(MoveGizmoDyBox.Text, out dy) ||
+                !TryParseMoveGizmoDisplayValue(MoveGizmoDzBox.Text, out dz))
+            {
+                if (showWarning)
+                {
+                    MessageBox.Show(this,
+                        "Input only fugure for dX, dY, dZ.",
+                        "Move", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                return false;
+            }
+
+            // For example, a dX of 2000 with a length factor of 1000 gives a delta X of 2.
+            delta = new Vector3(
+                (float)(dx / GetMoveGizmoDisplayFactor("X")),
+                (float)(dy / GetMoveGizmoDisplayFactor("Y")),
+                (float)(dz / GetMoveGizmoDisplayFactor("Z")));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the axis a delta or position box belongs to, or "" for any other box.
+        /// </summary>
+        private string GetMoveGizmoBoxAxis(TextBox box)
+        {
+            if (ReferenceEquals(box, MoveGizmoDxBox) || ReferenceEquals(box, MoveGizmoXBox)) return "X";
+            if (ReferenceEquals(box, MoveGizmoDyBox) || ReferenceEquals(box, MoveGizmoYBox)) return "Y";
+            if (ReferenceEquals(box, MoveGizmoDzBox) || ReferenceEquals(box, MoveGizmoZBox)) return "Z";
+            return "";
+        }
+
         private bool IsMoveGizmoPositionBox(TextBox box)
         {
             return ReferenceEquals(box, MoveGizmoXBox)
@@ -734,16 +776,9 @@
 
             // The position path's delta reaches this point through the three-decimal text in the
             // boxes, so it is rounded to 0.001 display units.
-            double dx, dy, dz;
-            if (!TryParseMoveGizmoDisplayValue(MoveGizmoDxBox.Text, out dx) ||
-                !TryParseMoveGizmoDisplayValue(MoveGizmoDyBox.Text, out dy) ||
-                !TryParseMoveGizmoDisplayValue(MoveGizmoDzBox.Text, out dz))
-            {
-                MessageBox.Show(this,
-                    "Input only fugure for dX, dY, dZ.",
-                    "Move", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
+            Vector3 delta2;
+            if (!TryBuildDeltaFromMoveGizmoDeltaBoxes(out delta2, true))
+                return;
 
             // The delta boxes are normalized to invariant three-decimal text, and blank boxes
             // become "0.000".
@@ -751,13 +786,6 @@
             FormatMoveGizmoDeltaBox(MoveGizmoDyBox);
             FormatMoveGizmoDeltaBox(MoveGizmoDzBox);
 
-            // The display values are divided by the unit factors to get storage units. In the
-            // example above, 2000 / 1000 gives 2.
-            Vector3 delta2 = new Vector3(
-                (float)(dx / GetMoveGizmoDisplayFactor("X")),
-                (float)(dy / GetMoveGizmoDisplayFactor("Y")),
-                (float)(dz / GetMoveGizmoDisplayFactor("Z")));
-
             List<DrawingItem> selectableTargets = GetUnique3DSelectableItems(_selected3DGroupItems);
             List<DrawingItem> shapeTargets = GetUnique3DShapeItems(selectableTargets);
             DrawingItem ownerBeforeApply = _moveGizmoOwnerItem;
@@ -779,8 +807,42 @@
         }
 
         /// <summary>
-        /// Enter applies the typed move and Escape restores the current location. Both keys are
-        /// marked handled so they do not reach other handlers.
+        /// Steps the pending move on one axis by one display unit, up for direction 1 and down for
+        /// -1. Shift steps by 10 and Ctrl by 0.1. Only the boxes change, not the shape.
+        /// </summary>
+        private void StepMoveGizmoManualBox(TextBox box, string axis, int direction)
+        {
+            if (_moveGizmoOwnerItem == null || _moveGizmoOwnerItem.Data == null)
+                return;
+
+            // A running drag owns the pending delta, so the keys leave the boxes alone.
+            if (_isMoveGizmoDragging || _isMoveModeDirectDragging)
+                return;
+
+            // The same boxes are read as on Enter, so a value typed just before is kept.
+            Vector3 delta;
+            bool parsed = IsMoveGizmoPositionBox(box) || _moveGizmoLastEditedPositionBox
+                ? TryBuildDeltaFromMoveGizmoPositionBoxes(out delta, false)
+                : TryBuildDeltaFromMoveGizmoDeltaBoxes(out delta, false);
+            if (!parsed) return;
+
+            double step = 1.0;
+            if (Keyboard.Modifiers == ModifierKeys.Shift) step = 10.0;
+            else if (Keyboard.Modifiers == ModifierKeys.Control) step = 0.1;
+
+            float storageStep = (float)(direction * step / GetMoveGizmoDisplayFactor(axis));
+            if (axis == "X") delta.X += storageStep;
+            else if (axis == "Y") delta.Y += storageStep;
+            else delta.Z += storageStep;
+
+            UpdateMoveGizmoManualInputBoxes(delta);
+            _moveGizmoLastEditedPositionBox = IsMoveGizmoPositionBox(box);
+            box.CaretIndex = box.Text.Length;
+        }
+
+        /// <summary>
+        /// Enter applies the typed move, Escape restores the current location, and Up or Down steps
+        /// the focused value box. These keys are marked handled so they do not reach other handlers.
         /// </summary>
         private void MoveGizmoManualPanel_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -793,6 +855,15 @@
             {
                 ResetMoveGizmoManualInputBoxes();
                 e.Handled = true;
+            }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.FocusedElement is TextBox box)
+            {
+                string axis = GetMoveGizmoBoxAxis(box);
+                if (axis != "")
+                {
+                    StepMoveGizmoManualBox(box, axis, e.Key == Key.Up ? 1 : -1);
+                    e.Handled = true;
+                }
             }
         }
 
